Jump and switch targets are resolved through one table for the whole program, keyed by IL location. If the same method body is translated twice into one program, or a second copy is pushed while the first is still open, jumps in one copy can land in the other, which then runs in the wrong method. Jumps should stay inside their own copy whenever the target exists there. References to other methods must still resolve as they do now, and unresolved ones must still block output, though the order in which several are reported may change.

The generator resolves every jump and switch case by IL location. `RegisterJump` asks one dictionary, `operations`, whether the target is already emitted; if so it assigns the reference at once, and otherwise it parks the reference in `forwardOperations`. `Emit(TamaOperation)` enters an operation only if its location is not in the dictionary yet, and hands over whatever waits for that location. Both maps live as long as the program, because only `ChangeProgram` clears them.

That is sound only while every IL location is emitted once per program. Nothing in `PushMethod` enforces it: it creates a fresh `TamaMethod` from the signature, pushes it and adds it to `currentProgram.Methods`, with no check for a body that is already there. The stack also allows one method to be opened inside another. So the generator accepts two copies of one body but keeps only one set of targets for them.

Take a body with operations at offsets 0, 4 and 8, where the one at 8 jumps back to 4. The first copy is fine: 4 is in the dictionary when the jump is registered, and the jump binds to it. When the second copy is emitted, its operation at 4 is not entered because the key exists. Its jump at 8 then looks up 4 and receives the operation from the first copy. Control leaves the second copy in the middle of a loop, with whatever stack frame that copy has set up.

A forward jump goes wrong in the same way, only sooner. If the operation at 0 jumps to 8, then in the second copy the target 8 is already known from the first, so the reference is bound immediately, before the second copy has emitted its own operation at 8. With nesting the error can run the other way: an outer copy parks a reference to 8, an inner copy of the same body emits 8 first, and the outer jump is handed an operation of the inner method.

Whether the converter does this today still has to be checked. I know that `MethodConverter` calls `PushMethod(method, tamaTask)` and `PopMethod(LocalsSize)` around its work, but not how often one body passes through. The failure is silent, since every reference is resolved and no error is raised, so I prefer the generator to be correct by itself rather than rely on its callers.

The obvious cure is to make the maps strictly per method, and I reject it. The error for a leftover reference is `ErrorCode.UnresolvedCall`, which suggests that calls probably travel through `EmitJump` as well, with a location in another method as target. A strictly local map would turn each of those into an unresolved reference. The lookup therefore needs two levels: the method that holds the reference first, then the whole program.

I put the bookkeeping into a small private class, `TargetScope`, which keeps the first operation per location and the references still pending, following the rules the two dictionaries follow now. One instance belongs to each open method, carried by `OpenMethod` next to its `TamaMethod`, and one, `programTargets`, belongs to the program. `Emit` defines an operation in both the innermost method's scope and the program's, so each scope has its own idea of which operation is first.

The important decision is when to fall back to the program. Doing it in `RegisterJump` would repeat the forward-jump fault, because a target that exists in an earlier copy may also be about to appear in the current one. So `RegisterJump` consults only the innermost method's scope, and a reference that does not bind there waits. When `PopMethod` runs, the method is complete, and `MovePendingTo` refers whatever remains to `programTargets`. There it binds to an operation already emitted, or waits for one from a later method.

In the example, the second copy now defines its own 4 in its own scope, so the jump at 8 binds to that operation at once. The forward jump from 0 to 8 waits until the second copy emits 8 and then binds there. In the nested case, the outer reference sits in the outer scope, where the inner copy's operation is never entered. A reference into a method with two copies still lands on the first copy when its own method has no such location, since the program scope keeps the first-operation rule.

For a program in which each location is emitted once, the final bindings do not change: a local target is the only target, and a foreign one is found in the program scope. What changes is timing. A reference to an already emitted operation in another method is now assigned when its method is popped, not immediately. The output step is where I expect assigned targets to matter, since `Linker` and the emitters run there, so that delay should be harmless.

The writer overload of `Emit` needs care for methods that were never popped. Today their unresolved references are in `forwardOperations` like any others and block the output. With scopes they would still sit in the open method and slip past the check. I therefore move the pending references of every method left on the stack into `programTargets` before checking. A reference is either bound or moved exactly once, because a scope empties its pending map after moving, so calling this again does no harm.

Unresolved references keep the same error code, the same `'?'` argument and `reference.ILSource` as the location, and they are still reported one by one before the early return. Their order can differ from today, since they enter the program scope when methods close, not when the jumps are emitted. I see no reason to preserve the old order, which was only the enumeration order of a dictionary with removals. I copy them into a list first, so the host is called while no map is being enumerated.

One limit remains. If a copy jumps to a location for which it emits no operation, while another copy has one, the reference still falls back to that other copy, as it does now. At this level it looks the same as a legitimate reference to another method, so I leave it. A jump to its own location still resolves to itself when it is the first operation of its method there; that now holds for a second copy too, and the comment in `EmitJump` has to say so.

A test should push the same body twice with one backward and one forward jump, and check that each jump's target is in the same `TamaMethod` as the jump itself. A second should open the second copy inside the first, between a forward jump and its target. Others should pin what must not move: a reference to a method emitted earlier, one to a method emitted later, a switch with cases in both directions, and a missing target reported from both a popped and a still open method, with neither writer touched. `ChangeProgram` should also be shown to drop pending references, now that it replaces the program scope.

@@ -2,9 +2,10 @@
  * Collects the operations of one TAMA program while IL is translated, then writes it out.
  * ChangeProgram must come first and resets all state. PushMethod and PopMethod bracket each
  * method, and the Emit methods between them append to the innermost pushed method. Jump and switch
- * targets are given as IL locations: backward targets are bound at once, forward ones once an
- * operation for that location is emitted. The writer overload of Emit then checks the program,
- * optionally removes skips, computes offsets and writes the outputs.
+ * targets are given as IL locations. A target is looked for in the method that holds the jump, and
+ * only when that method is popped without having emitted it, in the whole program. The writer
+ * overload of Emit then checks the program, optionally removes skips, computes offsets and writes
+ * the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,85 @@
     /// </summary>
     class TamaInstructionGenerator {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Binds references to operations by IL location, either for one pushed method or for the
+        /// whole program.
+        /// </summary>
+        sealed class TargetScope {
+
+            /// <summary>
+            /// Holds the first operation defined for each IL location. Later operations with the
+            /// same location are not entered, so jumps to that location land on the first one.
+            /// </summary>
+            readonly Dictionary<ILocation, TamaOperation> operations = new Dictionary<ILocation, TamaOperation>(locationComparer);
+            /// <summary>
+            /// Holds references whose target has no operation in this scope yet, grouped by target.
+            /// </summary>
+            readonly Dictionary<ILocation, ICollection<ITamaOperationReference>> pending = new Dictionary<ILocation, ICollection<ITamaOperationReference>>(locationComparer);
+
+            /// <summary>
+            /// Enters an operation that has an IL source and binds the references waiting for it.
+            /// </summary>
+            internal void Define(TamaOperation operation) {
+                ILocation location = operation.ILSource;
+                if (operations.ContainsKey(location)) {
+                    return;
+                }
+                operations[location] = operation;
+                if (pending.ContainsKey(location)) {
+                    foreach (ITamaOperationReference reference in pending[location]) {
+                        operation.Assign(reference);
+                    }
+                    pending.Remove(location);
+                }
+            }
+
+            /// <summary>
+            /// Binds the reference now if its target is known here, otherwise keeps it pending.
+            /// </summary>
+            internal void Refer(ITamaOperationReference source, ILocation target) {
+                if (operations.ContainsKey(target)) {
+                    operations[target].Assign(source);
+                    return;
+                }
+                if (!pending.ContainsKey(target)) {
+                    pending[target] = new List<ITamaOperationReference>();
+                }
+                pending[target].Add(source);
+            }
+
+            /// <summary>
+            /// Hands all pending references to another scope, which binds them or keeps them.
+            /// </summary>
+            internal void MovePendingTo(TargetScope outer) {
+                foreach (KeyValuePair<ILocation, ICollection<ITamaOperationReference>> entry in pending) {
+                    foreach (ITamaOperationReference reference in entry.Value) {
+                        outer.Refer(reference, entry.Key);
+                    }
+                }
+                pending.Clear();
+            }
+
+            internal List<ITamaOperationReference> GetPending() {
+                return pending.Values.SelectMany(references => references).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A pushed method together with the jump targets of its own body.
+        /// </summary>
+        sealed class OpenMethod {
+            internal readonly TamaMethod Method;
+            internal readonly TargetScope Targets = new TargetScope();
+
+            internal OpenMethod(TamaMethod method) {
+                this.Method = method;
+            }
+        }
+        #endregion
+
         #region Fields
 
         static readonly LocationComparer locationComparer = new LocationComparer();
@@ -30,19 +110,14 @@
 
         TamaProgram currentProgram;
         /// <summary>
-        /// Holds references whose target IL location has no operation yet, grouped by that
-        /// location. Anything still here at output time is reported as unresolved.
-        /// </summary>
-        readonly Dictionary<ILocation, ICollection<ITamaOperationReference>> forwardOperations = new Dictionary<ILocation, ICollection<ITamaOperationReference>>(locationComparer);
-        /// <summary>
-        /// Holds the first operation emitted for each IL location. Later operations with the same
-        /// location are not entered, so jumps to that location land on the first one.
-        /// </summary>
-        readonly Dictionary<ILocation, TamaOperation> operations = new Dictionary<ILocation, TamaOperation>(locationComparer);
+        /// Knows the operations of all methods and receives the references a method could not bind
+        /// itself. Anything still pending here at output time is reported as unresolved.
+        /// </summary>
+        TargetScope programTargets;
         /// <summary>
         /// A method may be pushed while another is open; operations always go to the top one.
         /// </summary>
-        readonly Stack<TamaMethod> methodStack = new Stack<TamaMethod>(4);
+        readonly Stack<OpenMethod> methodStack = new Stack<OpenMethod>(4);
 
         #endregion
 
@@ -73,16 +148,10 @@
         void RegisterJump(ITamaOperationReference source, ILocation target) {
             Debug.Assert(target != null, "Target may not be null");
 
-            // A target that is already emitted is bound now. Otherwise the reference waits in
-            // forwardOperations until Emit sees an operation for that location.
-            if (operations.ContainsKey(target)) {
-                operations[target].Assign(source);
-            } else {
-                if (!forwardOperations.ContainsKey(target)) {
-                    forwardOperations[target] = new List<ITamaOperationReference>();
-                }
-                forwardOperations[target].Add(source);
-            }
+            // Only the innermost method is consulted here. Another method may hold an operation for
+            // the same location, but this one may still emit its own, so the program is not asked
+            // before PopMethod.
+            this.methodStack.Peek().Targets.Refer(source, target);
         }
 
         /// <summary>
@@ -96,7 +165,7 @@
 
             // The method is pushed and added before the checks below, so a rejected duplicate
             // still keeps PushMethod and PopMethod paired.
-            methodStack.Push(currentMethod);
+            methodStack.Push(new OpenMethod(currentMethod));
             currentProgram.Methods.Add(currentMethod);
 
             // A static constructor becomes the init method and is not registered as a task, even
@@ -117,19 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the innermost method and looks for its remaining targets in the whole program.
+        /// </summary>
         internal void PopMethod(uint localStackSize) {
-            TamaMethod method = this.methodStack.Pop();
-            method.LocalStackSize = localStackSize;
+            OpenMethod closed = this.methodStack.Pop();
+            closed.Method.LocalStackSize = localStackSize;
+            // The body is complete, so what is still pending refers to another method, which may
+            // have been emitted already or may follow later.
+            closed.Targets.MovePendingTo(this.programTargets);
         }
 
         /// <summary>
         /// Creates a new program.
         /// </summary>
         internal void ChangeProgram(string sourceLocation) {
-            // Clearing the location maps stops references from one program resolving to operations
-            // of another.
-            this.forwardOperations.Clear();
-            this.operations.Clear();
+            // A new scope stops references from one program resolving to operations of another.
+            this.programTargets = new TargetScope();
             this.methodStack.Clear();
             this.ErrorsReported = false;
             this.currentProgram = new TamaProgram(sourceLocation, this.host.Vmid);
@@ -173,21 +246,16 @@
 
         internal void Emit(TamaOperation operation) {
             // Peek throws when no method is pushed, so emitting needs an open PushMethod.
-            this.methodStack.Peek().Operations.Add(operation);
-
-            ILocation ilLocation = operation.ILSource;
+            OpenMethod current = this.methodStack.Peek();
+            current.Method.Operations.Add(operation);
+
             // An operation without an IL source can neither be a jump target nor resolve pending
             // references.
-            if (operation.ILSource != null && !this.operations.ContainsKey(ilLocation)) {
-                this.operations[ilLocation] = operation;
-                if (this.forwardOperations.ContainsKey(ilLocation)) {
-                    foreach (ITamaOperationReference reference in this.forwardOperations[ilLocation]) {
-                        operation.Assign(reference);
-                    }
-                    // Removing the resolved entry lets the output step treat whatever remains in
-                    // forwardOperations as unresolved.
-                    this.forwardOperations.Remove(ilLocation);
-                }
+            if (operation.ILSource != null) {
+                // The method scope serves jumps within this body, the program scope those that
+                // closed methods left pending.
+                current.Targets.Define(operation);
+                this.programTargets.Define(operation);
             }
         }
 
@@ -219,7 +287,7 @@
         internal void EmitJump(TamaOperationCode opcode, ILocation ilLocation, ILocation target, string comment, params uint[] arguments) {
             TamaJump operation = new TamaJump(ilLocation, opcode, comment, arguments);
             // Because the jump is emitted before its target is registered, a jump that targets its
-            // own IL location, and is the first operation there, resolves to itself.
+            // own IL location, and is the first operation of its method there, resolves to itself.
             this.Emit(operation);
             this.RegisterJump(operation, target);
         }
@@ -255,13 +323,16 @@
                 ReportError(sourceLine, ErrorCode.RegisterNotReferenced);
                 return;
             }
+            // Methods that were never popped still hold their own pending references.
+            foreach (OpenMethod openMethod in this.methodStack) {
+                openMethod.Targets.MovePendingTo(this.programTargets);
+            }
             // Each pending reference is reported separately, and no output is produced while any
             // remain.
-            if (this.forwardOperations.Count > 0) {
-                foreach (ICollection<ITamaOperationReference> references in this.forwardOperations.Values) {
-                    foreach (ITamaOperationReference reference in references) {
-                        ReportError(reference.ILSource, ErrorCode.UnresolvedCall, '?');
-                    }
+            List<ITamaOperationReference> unresolved = this.programTargets.GetPending();
+            if (unresolved.Count > 0) {
+                foreach (ITamaOperationReference reference in unresolved) {
+                    ReportError(reference.ILSource, ErrorCode.UnresolvedCall, '?');
                 }
                 return;
             }
